When the network adapter list changes between the sizing query and the fill query, the fill query reports that the buffer is too small again. The code treats this like any other failure, so the sender identifier becomes an `Unknown_Error_111` marker even though asking once more would succeed. This transient race should be recovered from, with a bounded number of tries, instead of producing a placeholder identifier.

`SetIPAndNetworkInfo` uses the usual two-call pattern. The first `GetAdaptersInfo` call passes a null buffer and learns the required size. The code then allocates `pOutBufLen` bytes and calls again. The second call reads the live adapter list. If an adapter appears in between, for example a VPN or a docked NIC, it can again return `ERROR_BUFFER_OVERFLOW` and write a larger size into `pOutBufLen`. Today that result falls into the `errorCode != NO_ERROR` branch. `_networkInfo` becomes "Unknown_Error_111" and `_ip` becomes "0.0.0.0". `Initialize` then hashes that marker, so the sender value is a placeholder for the whole run, even though the required size is already in hand.

The fix is to treat overflow on the fill call as a request to try again. The code frees the buffer, allocates the newly reported size and repeats the call. The number of attempts is capped by a new private constant so a list that keeps changing cannot loop forever. I keep the first call outside the loop because its failure handling is different: an exception there gives "Unknown_1", and any result other than overflow is reported directly. Putting both calls into one generic loop would blur those existing markers. Every other error code on the fill call still reaches the unchanged `Unknown_Error_{errorCode}` branch. If all attempts end in overflow, the result is the same "Unknown_Error_111" as now, so the only visible difference is that the race case now succeeds.

Memory handling needs care. The existing finally block frees `pAdapterInfo` only when it is non-zero. Inside the loop, after freeing a too-small buffer, I set `pAdapterInfo` back to `IntPtr.Zero` before allocating again. That way, if `Marshal.AllocHGlobal` throws on the next pass, the finally block does not free a stale pointer twice. The exception itself still reaches the outer catch in `TrySetIPAndNetworkInfo`, as it does now. I also stop retrying if the reported size is not positive, so the allocation is never asked for zero bytes. That case keeps the overflow code and is reported as it is today.

As an example, suppose the sizing call reports some size N, an adapter is added, and the fill call returns 111 with a larger size M. Under the present lines the identifier is "Unknown_Error_111" and the IP is "0.0.0.0". Under the new lines the buffer is reallocated to M bytes and the next call returns 0. The adapter walk then runs as usual and yields something like "1A2B3C/HOST" with the adapter's real IP. If the fill call succeeds the first time, the loop exits after one pass and behaves exactly as before.

A test would need a seam around the native call, which probably does not exist yet. It should check three cases: an overflow followed by success gives a real identifier, repeated overflow up to the cap still gives "Unknown_Error_111", and any other error code on the fill call is reported without a retry.

@@ -17,6 +17,11 @@
         /// </summary>
         private const int ERROR_BUFFER_OVERFLOW = 111;
         private const int NO_ERROR = 0;
+        /// <summary>
+        /// How many times the fill call is tried when it keeps reporting ERROR_BUFFER_OVERFLOW
+        /// because the adapter list grew after the sizing call.
+        /// </summary>
+        private const int MAX_ADAPTER_QUERY_ATTEMPTS = 3;
 
         /// <summary>
         /// These fields stay empty (and false) until Initialize runs, so the getters return empty
@@ -89,8 +94,24 @@
             try
             {
                 // Freed in the finally block, which covers every early return below.
-                pAdapterInfo = Marshal.AllocHGlobal(pOutBufLen);
-                errorCode = GetAdaptersInfo(pAdapterInfo, ref pOutBufLen);
+                // The adapter list can grow between the sizing call and the fill call; the fill call
+                // then reports ERROR_BUFFER_OVERFLOW again with the larger size in pOutBufLen, so the
+                // buffer is reallocated and the call repeated a bounded number of times.
+                for (int attempt = 1; ; attempt++)
+                {
+                    pAdapterInfo = Marshal.AllocHGlobal(pOutBufLen);
+                    errorCode = GetAdaptersInfo(pAdapterInfo, ref pOutBufLen);
+                    if (errorCode != ERROR_BUFFER_OVERFLOW ||
+                        attempt >= MAX_ADAPTER_QUERY_ATTEMPTS ||
+                        pOutBufLen <= 0)
+                        break;
+
+                    // Cleared before the next allocation so the finally block never frees this
+                    // buffer a second time if that allocation throws.
+                    Marshal.FreeHGlobal(pAdapterInfo);
+                    pAdapterInfo = IntPtr.Zero;
+                }
+
                 if (errorCode != NO_ERROR)
                 {
                     _networkInfo = $"Unknown_Error_{errorCode}";
